InitializeBindingBuilder mixes creating the binding builder with all the value converter wiring, packed into one call with service lookups nested in its arguments. Make it read as two plain steps, with the converter wiring easy to follow, and leave start-up behaviour and overridable members unchanged.

InitializeBindingBuilder does two jobs at different levels of detail. It calls CreateBindingBuilder, then resolves IMvxBindingActioner and makes one long UpdateValueConverterContainer call. That call's arguments read two virtual properties, resolve two more services and end in a lambda. Someone who wants to know what this step does has to unpick that argument list first, and the properties that feed it, ValueConverterAssemblies and ValueConverterHolders, are declared well away from it.

I move the wiring into a private method beside those two properties, so the inputs and the code that consumes them sit together and InitializeBindingBuilder becomes two calls. Naming the arguments in place would shorten the call but leave both jobs in one body. Making the new method virtual would add an extension point nobody needs, since both properties are already overridable. It stays private, so subclasses see the same surface as before.

Evaluation order is the one thing I want to hold exactly. Today the actioner is resolved first, then the assemblies and holders are read, then IReloadableTypeFinder and IMvxValueConverterRegistry are resolved. An override of either property could have side effects, so I read both into locals before the last two lookups instead of leaving them in the call, where they would run after those lookups. The lambda still reads the naming and registration from the actioner only when it is invoked. The comment saying the actioner is "resolved above" loses that phrase, as the lookup now sits among several.

With the defaults, a subclass setup passes an array holding its own assembly and null holders, both before and after. If a subclass overrides ValueConverterHolders to return one type, that sequence arrives as the second argument either way. If the type finder is not registered, resolution still fails after both properties have been read and before the container is updated. A test should pin that order with a recording provider and check that CreateBindingBuilder runs first.

@@ -45,6 +45,20 @@
 
         protected virtual IEnumerable<Type> ValueConverterHolders => null;
 
+        void ApplyValueConverterSources(IMvxIoCProvider ioCProvider)
+        {
+            var binding = ioCProvider.Resolve<IMvxBindingActioner>();
+            var assemblies = ValueConverterAssemblies;
+            var holders = ValueConverterHolders;
+            var typeFinder = ioCProvider.Resolve<IReloadableTypeFinder>();
+            var registry = ioCProvider.Resolve<IMvxValueConverterRegistry>();
+
+            // The binding actioner supplies the default factory method naming and registration
+            // that are added to or overwrite the builder's entries.
+            UpdateValueConverterContainer(assemblies, holders, typeFinder, registry,
+                                            builder => builder.AddOrOverwrite(binding.BmDefaultBindingFactoryMethodsNaming, binding.BmDefaultBindingFactoryMethodsRegistration));
+        }
+
         protected virtual void RegisterIosViewCreator(IMvxIosViewsContainer container)
         {
 
@@ -81,12 +95,7 @@
         protected virtual void InitializeBindingBuilder(IMvxIoCProvider ioCProvider)
         {
             CreateBindingBuilder();
-            var binding = ioCProvider.Resolve<IMvxBindingActioner>();
-
-            // The binding actioner resolved above supplies the default factory method naming and
-            // registration that are added to or overwrite the builder's entries.
-            UpdateValueConverterContainer(ValueConverterAssemblies, ValueConverterHolders, ioCProvider.Resolve<IReloadableTypeFinder>(), ioCProvider.Resolve<IMvxValueConverterRegistry>(),
-                                            builder => builder.AddOrOverwrite(binding.BmDefaultBindingFactoryMethodsNaming, binding.BmDefaultBindingFactoryMethodsRegistration));
+            ApplyValueConverterSources(ioCProvider);
         }
 
         protected virtual void RegisterBindingBuilderCallbacks()
